The buffer handling in the certificate request wrapper is written in a roundabout way. Producing the PFX bytes rewinds a memory stream by hand, reads it into a pre-sized array while ignoring how many bytes the read reports, and closes the stream only on the success path. Turning the request into Base64 spreads a single yes/no choice over an if/else. The out buffers are set to null for no reason, and the framework type names are mixed with the C# keywords. The code should say the same things plainly, in the idioms used elsewhere, with identical results for callers.

The class has two jobs. `Generate` creates a PKCS#10 request and hands it back as Base64. `GeneratePkcs12Buffer` loads a certificate, attaches the request's private key and returns a password-protected PFX as bytes. Both results come from buffers the library fills, and the code that moves those bytes around is verbose and a little fragile. The cryptographic calls themselves are fine and I leave them alone.

The clumsiest part is the end of `GeneratePkcs12Buffer`. It creates a `MemoryStream` and has `SaveToStreamPFX` write into it. It then sets `Position` back to 0, casts `Length` to int, allocates an array of that size, calls `Read` and throws away the count, closes the stream and returns the array. That is five statements reimplementing `MemoryStream.ToArray()`. `ToArray` copies the entire contents whatever the current position is, so the rewind is unnecessary and so is the comment explaining it. Ignoring the value returned by `Read` is a habit that breaks on other stream types, and anyone copying this pattern picks up that habit. `Close` also runs only if nothing before it throws. If `SaveToStreamPFX` or the allocation fails, the stream is never closed. For a `MemoryStream` that costs little, but it is still the wrong shape.

I will put the stream in a `using` block and return `mStream.ToArray()` from inside it. Returning from inside the `using` still disposes the stream, and it drops the rewind, the manual size and the read. I considered keeping an explicit `Close` in a `finally`, but `using` is the standard C# idiom for this and says the same thing with less noise. I also considered `GetBuffer`, but it can return trailing unused capacity, which would corrupt the PFX. Unlike `GetBuffer`, `ToArray` returns exactly the bytes written.

In `Generate`, the `if/else` after `SaveToBuffer` chooses between `Convert.ToBase64String(reqArr)` and `string.Empty`. It spans two braces blocks and two returns for what is one conditional expression. A single `return` with the same condition and the conditional operator reads more directly. The existing comment about an empty buffer giving an empty string instead of null still holds, so it stays right above that return. The condition keeps its exact form, `reqArr != null && reqArr.Length > 0`, so the null case and the zero-length case still both lead to `string.Empty`.

Both out buffers, `reqArr` and `key`, are declared with `= null` before being passed as `out`. C# requires the callee to assign an out parameter, so the initialiser does nothing and suggests the value matters. I will declare them without one. After the call, `reqArr` is definitely assigned, so the null check that follows still compiles and is still meaningful, because the library may assign null. `Generate` is declared as returning `String` and the request buffer as `Byte[]`, while the rest of the class uses `string` and `byte[]`. Switching those two to the keywords makes the file consistent. Both forms name the same types, so the signature callers see does not change.

For examples, take a request whose saved buffer is empty. Today `reqArr.Length > 0` is false and the else branch returns `string.Empty`. With the conditional expression, the same false condition returns `string.Empty`. For a non-empty buffer, both versions return `Convert.ToBase64String(reqArr)`. For the PFX, suppose `SaveToStreamPFX` writes N bytes. Today `Length` is N, the array has N elements and `Read` fills them from position 0. With `ToArray`, the result is the same N bytes in the same order. If nothing is written, today gives `new byte[0]`, and `ToArray` on an empty stream also gives a zero-length array, not null.

The behaviour callers see is unchanged. The controller calls `request.Generate()` into a string and `request.GeneratePkcs12Buffer(cer.RawData, pwd)` into a byte array. Both signatures, both return types and the early `null` when `_req` has not been set are preserved. The licence key call at the start of `Generate` stays exactly where it is and as it is. Nothing about the PFX format or the password handling changes, because the same library method produces the bytes. Only the way they are copied out differs.

The only observable difference is on an error path. If `SaveToStreamPFX` throws, the stream is now disposed before the exception propagates instead of being left for the collector. The exception itself is the same one, so callers handling it see nothing new.

A test should pin the round trip. It should call `Generate`, then pass a certificate to `GeneratePkcs12Buffer` and check that the returned array is non-empty and can be loaded back with the same password. It should also confirm that `GeneratePkcs12Buffer` on a fresh instance still returns null. A smaller test can assert that the Base64 from `Generate` decodes without error. Together these cover both rewritten return paths.

@@ -19,24 +19,19 @@
         private TElCertificateRequest _req;
 
         #region Certificate functions
-        public String Generate()
+        public string Generate()
         {
             // The license key is set before any library object is created.
             SBUtils.__Global.SetLicenseKey("YOUR_SECUREBLACKBOX_LICENSE_KEY");
             _req = new TElCertificateRequest();
             _req.Generate(0, CnKeyLength, 3);
 
-            Byte[] reqArr = null;
+            byte[] reqArr;
             _req.SaveToBuffer(out reqArr);
             // An empty buffer gives an empty string rather than null.
-            if (reqArr != null && reqArr.Length > 0)
-            {
-                return Convert.ToBase64String(reqArr);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return (reqArr != null && reqArr.Length > 0)
+                ? Convert.ToBase64String(reqArr)
+                : string.Empty;
         }
 
         #endregion
@@ -51,22 +46,18 @@
             TElX509Certificate cert = new TElX509Certificate();
             cert.LoadFromBuffer(oCertificate);
 
-            byte[] key = null;
+            byte[] key;
             // The private key is the one Generate made, and the PFX written below stores it with
             // the loaded certificate.
             _req.SaveKeyToBuffer(out key);
             cert.LoadKeyFromBuffer(key);
 
-            MemoryStream mStream = new MemoryStream();
-            cert.SaveToStreamPFX(mStream, sPassword);
-            // Rewound so that the read below starts at the first byte.
-            mStream.Position = 0;
-            int size = (int)mStream.Length;
-            byte[] content = new byte[size];
-            mStream.Read(content, 0, size);
-            mStream.Close();
-
-            return content;
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                cert.SaveToStreamPFX(mStream, sPassword);
+                // ToArray copies the whole buffer regardless of the current position.
+                return mStream.ToArray();
+            }
         }
 
         public void Dispose()
